The answers that the transport models section gives to its edit form and comboboxes are written out by hand in each action. Both ways of saving a model repeat the same API call and the same answers, including the misspelled success text «Даные о модели сохранены». All four type-ahead lookups repeat the same empty-result fallback and value/label shaping. Any correction has to be made several times and is easy to miss once. Each kind of answer should be defined once, and both saves should report «Данные о модели сохранены». Action names, parameters, option shape and order, and error messages must stay as they are.

I start from the two save actions. UpdateTransportModel and New each await UpdateTransportAsync on the object they receive, then pick between SuccessJson with a fixed text and ErrorJson with response.Message. The only real difference is binding: one takes the model from the form, the other has FromBody on its parameter. Everything after binding is the same code under two parameter names.

The fixed text shows what that costs. Both actions say «Даные о модели сохранены», with one «н» missing in the first word. The misspelling sits in two literals, and correcting only one would leave the user reading different texts depending on which dialog they saved from. That is a small defect, but it is exactly the kind this arrangement produces.

The lookups have the same trouble on a larger scale. GetManufacturers, GetAddresses and GetNames differ only in the API method they call. Each falls back to an empty list when Data is null, runs ConvertAll to build an object with value and label set to the same string, and returns it through Json. GetClusterTransportName does the same, except that value comes from Id and label from Name.

So the option contract the client relies on is stated four times. If it ever needs one more field, or the null fallback has to change, four bodies must move together, and nothing in the code says they are related beyond comments that compare one lookup with another. I want the contract in one place and the actions reduced to what is specific to them: which API method supplies the data, and which members of an item become the option.

For saving I settle on a private SaveTransportModelAsync that takes a TransportModelEditDto, calls the API and produces either answer. Both actions then just return its result. It has to be private, because a public method on a controller would itself become reachable as an action, and I do not want a third save route by accident.

An obvious alternative is to have New call UpdateTransportModel directly, since the signatures match. I prefer not to. It would make one action the implementation of the other, so a later change meant only for the form, say an extra step after binding, would silently apply to the JSON route as well. A neutral method that both share keeps them equal. Merging the two actions into one is also out, because the form and the JSON body need different binding and the client addresses them by their separate names.

For lookups I use a generic LookupJson that takes the list and two selectors, one for the value and one for the label. A thin TextLookupJson sits on top for plain strings and passes the identity selector twice. The cluster lookup calls LookupJson directly with Id and Name. I could ask the three string lookups to pass the selectors themselves, but then the rule that the text is both value and label would again be repeated three times.

I keep the API calls in the actions rather than handing a delegate to the helper. That way the helper needs only the list and not the type of the API response, and reading an action still shows immediately where its data comes from. I also leave the selectors' result types generic. The cluster Id keeps its own type all the way into the anonymous object, so it is serialized as it is today and not turned into text or boxed into something looser.

Take a concrete case. If the manufacturer call returns Data with "Alpha" and "Beta", the present code produces two options, the first with value and label "Alpha", the second with value and label "Beta". Through TextLookupJson the identity selectors give the same two objects in the same order, because ConvertAll still walks the list from start to end. For a cluster item with Id 7 and Name "North", value is 7 and label is "North" both before and after.

The null case matters just as much. Today a null Data becomes an empty list in every lookup, so the client receives an empty JSON array. In the new shape the actions pass Data along untouched and LookupJson applies the fallback before converting. The result is still an empty array, and a future lookup that goes through the helper cannot forget the fallback. An empty list takes the same path and gives the same answer.

For saving, suppose the API reports success. Today either action answers with «Даные о модели сохранены» and a null second argument; afterwards both answer with «Данные о модели сохранены» and the same null. Suppose instead it reports failure with the message "Name is taken". Both actions pass that message to ErrorJson now, and they still do afterwards. The corrected spelling is therefore the only thing a caller can notice. Client code that compares the exact success text would be affected; that is probably not done anywhere, but a quick search of the scripts is worthwhile.

I do not add any new checks on the way. A model that fails to bind is handed to the API today without inspection, and the shared method does the same. Likewise the lookups do not look at whether the API call succeeded, only at Data, and I keep it so. Turning a failed lookup into an error answer may be a reasonable wish, but it would change what the comboboxes receive and deserves its own decision.

The comments need some care too. The one in UpdateTransportModel explains the relation to New and should now point at the shared save, while the ones that say a lookup is shaped like manufacturers lose their purpose once the helper states the rule. The opening description should say that the saves and the lookups share their answers. GetClusterTransportName and GetNames carry no summary, unlike GetManufacturers and GetAddresses, so I give them one in the same language and form as I rework their bodies.

Tests should pin the contract at the actions, since the helpers are private. For each of the three text lookups: a two-item list comes back in order with equal value and label, and a null Data gives an empty array. For the cluster lookup: value is the numeric Id and label is the Name. For saving: both actions call the API once with the object they were given, return the same corrected success text, and pass a failure message through unchanged. Running the save cases against both actions with one shared set of inputs would also catch any later drift between them.

@@ -2,9 +2,10 @@
  * Backs the transport models section: its page view, two Kendo grids for models and their photos,
  * the edit view, saving, linking a transport model to a service, and type-ahead lookups for
  * comboboxes. Both grids copy the Kendo request onto the filter in the API's format, then group
- * the returned rows locally. Saves from the edit form and from the JSON body of a new model both
- * go through UpdateTransportAsync and answer with SuccessJson or ErrorJson. Lookups replace a null
- * result with an empty list and reshape each item into a value and label pair for the client.
+ * the returned rows locally. Saves from the edit form and from the JSON body of a new model share
+ * SaveTransportModelAsync, which calls UpdateTransportAsync and answers with SuccessJson or
+ * ErrorJson. Lookups share LookupJson, which replaces a null result with an empty list and
+ * reshapes each item into a value and label pair for the client.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Controllers.Base;
@@ -126,13 +127,9 @@
         [HttpPost]
         public async Task<IActionResult> UpdateTransportModel(TransportModelEditDto model)
         {
-            // Binds the model from the form; it uses the same API call as New, which binds from a
-            // JSON body instead.
-            var response = await ApiService.TransportModel().UpdateTransportAsync(model);
-
-            return response.Success ? 
-                SuccessJson("Даные о модели сохранены", null)
-                : ErrorJson(response.Message);
+            // Binds the model from the form; New binds it from a JSON body instead. The save itself
+            // and its answers are shared.
+            return await SaveTransportModelAsync(model);
         }
         #endregion
 
@@ -145,11 +142,7 @@
         [HttpPost]
         public async Task<IActionResult> New([FromBody] TransportModelEditDto transportModel)
         {
-            var response = await ApiService.TransportModel().UpdateTransportAsync(transportModel);
-
-            return response.Success ? 
-                SuccessJson("Даные о модели сохранены", null)
-                : ErrorJson(response.Message);
+            return await SaveTransportModelAsync(transportModel);
         }
 
         /// <summary>
@@ -158,17 +151,9 @@
         /// <param name="text">Текст</param>
         public async Task<IActionResult> GetManufacturers(string text)
         {
-            // Each manufacturer string becomes an option whose value and label are the same text,
-            // e.g. "A" gives { value = "A", label = "A" }.
-            var data = (await ApiService.TransportModel().GetManufacturers(text)).Data ?? [];
-
-            var list = data.ConvertAll(i => new
-            {
-                value = i,
-                label = i
-            });
-
-            return Json(list);
+            var response = await ApiService.TransportModel().GetManufacturers(text);
+
+            return TextLookupJson(response.Data);
         }
 
         /// <summary>
@@ -176,46 +161,81 @@
         /// </summary>
         public async Task<IActionResult> GetAddresses(string text)
         {
-            // Addresses are shaped the same way as manufacturers, text for both value and label.
-            var data = (await ApiService.TransportModel().GetAddresses(text)).Data ?? [];
-
-            var list = data.ConvertAll(i => new
-            {
-                value = i,
-                label = i
-            });
-
-            return Json(list);
-        }
-
-        public async Task<IActionResult> GetClusterTransportName(string text) 
-        {
-            var data = (await ApiService.TransportModel().GetClusterTransportName(text)).Data ?? [];
+            var response = await ApiService.TransportModel().GetAddresses(text);
+
+            return TextLookupJson(response.Data);
+        }
+
+        /// <summary>
+        /// Метод получает список названий кластеров транспорта для комбобокса
+        /// </summary>
+        /// <param name="text">Текст</param>
+        public async Task<IActionResult> GetClusterTransportName(string text)
+        {
+            var response = await ApiService.TransportModel().GetClusterTransportName(text);
 
             // Cluster names come with an id, so value is the Id and label the Name, unlike the
             // plain string lookups.
-            var list = data.ConvertAll(i => new
+            return LookupJson(response.Data, i => i.Id, i => i.Name);
+        }
+
+        /// <summary>
+        /// Метод получает список названий моделей для комбобокса
+        /// </summary>
+        /// <param name="text">Текст</param>
+        public async Task<IActionResult> GetNames(string text)
+        {
+            var response = await ApiService.TransportModel().GetNames(text);
+
+            return TextLookupJson(response.Data);
+        }
+        #endregion
+
+        #region Общие ответы
+
+        /// <summary>
+        /// Сохраняет модель транспорта и формирует ответ для клиента
+        /// </summary>
+        /// <param name="model">Модель транспорта</param>
+        /// <returns>Json с сообщением об успехе либо с ошибкой от API</returns>
+        private async Task<IActionResult> SaveTransportModelAsync(TransportModelEditDto model)
+        {
+            var response = await ApiService.TransportModel().UpdateTransportAsync(model);
+
+            if (!response.Success) return ErrorJson(response.Message);
+
+            return SuccessJson("Данные о модели сохранены", null);
+        }
+
+        /// <summary>
+        /// Формирует варианты комбобокса из списка строк
+        /// </summary>
+        /// <param name="items">Строки, полученные от API</param>
+        private IActionResult TextLookupJson(List<string>? items)
+        {
+            // The same text serves as value and label, e.g. "A" gives { value = "A", label = "A" }.
+            return LookupJson(items, i => i, i => i);
+        }
+
+        /// <summary>
+        /// Формирует варианты комбобокса из списка объектов
+        /// </summary>
+        /// <param name="items">Объекты, полученные от API</param>
+        /// <param name="getValue">Значение варианта</param>
+        /// <param name="getLabel">Подпись варианта</param>
+        private IActionResult LookupJson<TItem, TValue, TLabel>(
+            List<TItem>? items,
+            Func<TItem, TValue> getValue,
+            Func<TItem, TLabel> getLabel)
+        {
+            // A null result becomes an empty list, so the client always receives an array.
+            var options = (items ?? []).ConvertAll(i => new
             {
-                value = i.Id,
-                label = i.Name
+                value = getValue(i),
+                label = getLabel(i)
             });
 
-            return Json(list);
-        }
-
-        public async Task<IActionResult> GetNames(string text)
-        {
-            // Model names matching the text are shaped like manufacturers, with the same string as
-            // value and label.
-            var data = (await ApiService.TransportModel().GetNames(text)).Data ?? [];
-
-            var list = data.ConvertAll(i => new
-            {
-                value = i,
-                label = i
-            });
-
-            return Json(list);
+            return Json(options);
         }
         #endregion
     }
